Subclasses of CustomProperties can only say that a property is shown when every one of its attribute conditions holds. There is no way to say that it is shown when an attribute has either of two values, or when one of several combinations of attributes is present. Listing the same attribute twice with different expected values hides the property for good. Subclasses should be able to declare alternative sets of conditions for a property, on top of or instead of the conditions that must always hold. Subclasses that declare no alternatives must show the same properties, in the same order, as today.

The visibility rule today is a pure conjunction. IsAttributeEnabled fetches the list stored in m_dependencies for a property, walks it, and returns false at the first attribute whose value does not equal the expected one. DetermineEnabledProperties runs that check over the keys of m_dependencies and collects the names that pass. A subclass has one list per property, and everything in that list has to hold at once.

That leaves an ordinary rule impossible to state. Suppose a caption should be editable when an int attribute called mode is 1 or 2. The only thing a subclass can write is two conditions on mode, one expecting 1 and one expecting 2. With mode at 2, the first condition compares 2 with 1 and the property is rejected. With mode at 1, the first condition passes and the second rejects it. No value satisfies both, so the caption never appears, and nothing signals that the declaration is self-defeating.

One way out would be to treat repeated conditions on the same attribute as alternatives. I reject that because it silently changes what an existing list means, and it only covers several values of one attribute. It cannot express a pairing such as mode 1 together with one layout, or mode 2 together with another. Changing the value type of m_dependencies to a list of lists would express that, but the field is protected and subclasses fill it directly, so it would break their SetUpDependencies.

So I keep m_dependencies exactly as it is and add a protected method, AddAlternative, which records one set of conditions for a property. Calling it again for the same name adds another set. The rule becomes: the conditions in m_dependencies must all hold, and if the property has any alternatives, at least one of them must hold in full. With mode 1 and mode 2 declared as two alternatives, mode at 2 fails the first set and passes the second, so the caption is shown. Mode at 3 fails both and it stays hidden. The storage behind the method is a private field with an initialiser on the base class, so it already exists when the base constructor calls SetUpDependencies.

A property may have alternatives and no unconditional conditions at all. Demanding an empty list in m_dependencies as well would be easy to forget, and the property would then simply never be considered. DetermineEnabledProperties therefore goes over the union of both sets of names. Union yields the keys of m_dependencies first and each name only once, so a property declared in both places is not listed twice, and names known only through alternatives come at the end.

IsAttributeEnabled needs some care about names it does not know. At present an unknown name fails on the dictionary index, and I want that to remain true. When a name has no alternatives, the method still indexes m_dependencies directly. Only when alternatives exist does it tolerate a missing entry there, because that is now a legitimate way to declare a property. The comparison loop itself moves into a small private helper so that both kinds of condition set are judged by the same code.

Sharing that loop also means sharing its habits. Equality on boxed values stays type-sensitive, so an int attribute of 1 does not satisfy an alternative expecting a long 1; that now fails the set it belongs to, and another set can still enable the property. An attribute whose value comes back null still throws when Equals is called on it, as it does today. An alternative with no conditions always holds, which matches how an empty list behaves in m_dependencies.

Some comments stop being accurate and have to follow. The header describes enabling as all conditions matching, the summary on m_dependencies promises that an empty list always enables the property, and the remark about missing descriptors speaks only of the keys of m_dependencies. A name given only as an alternative also needs its entry in m_propertyDescriptors, otherwise the lookup throws once that property is enabled.

The existing subclasses, such as VideoScreenProperties, override SetUpDependencies and call DetermineEnabledProperties after the base CanAttach, and none of that has to change. Tests should pin down the mode example for 1, 2 and 3, a property with both an unconditional condition and alternatives where only the unconditional one fails, a property declared through alternatives alone, a two-condition alternative where just one half matches, and the unchanged order for a subclass without alternatives.

@@ -2,7 +2,8 @@
  * Base for type descriptors over a DomObject that expose only the properties whose attribute
  * conditions hold. A subclass fills m_dependencies and m_propertyDescriptors in SetUpDependencies,
  * which the base constructor calls before the subclass constructor body runs. CanAttach clears the
- * enabled list. DetermineEnabledProperties then adds each key whose conditions all match, and
+ * enabled list. DetermineEnabledProperties then adds each property whose conditions all match and,
+ * if AddAlternative was called for it, for which at least one alternative matches in full.
  * GetPropertyDescriptors turns those names into descriptors.
  */
 using Pridaren.Dom;
@@ -20,8 +21,12 @@
 
         private List<string> m_enabledProperties = new List<string>();
         /// <summary>
+        /// Condition sets given to AddAlternative, by property name; one set has to hold in full.
+        /// </summary>
+        private Dictionary<string, List<List<AttributeDependency>>> m_alternatives = new Dictionary<string, List<List<AttributeDependency>>>();
+        /// <summary>
         /// Maps a property name to conditions that must all hold for it to be shown; an empty list
-        /// leaves the property always enabled.
+        /// leaves the property always enabled, unless AddAlternative was called for it.
         /// </summary>
         protected Dictionary<string, List<AttributeDependency>> m_dependencies = new Dictionary<string, List<AttributeDependency>>();
         protected Dictionary<string, DomPropertyDescriptor> m_propertyDescriptors = new Dictionary<string, DomPropertyDescriptor>();
@@ -37,17 +42,33 @@
             foreach (string property in m_enabledProperties)
             {
                 // Indexing throws KeyNotFoundException for an enabled name with no descriptor, so
-                // each key of m_dependencies needs an entry here.
+                // each key of m_dependencies and each name given to AddAlternative needs an entry here.
                 enabledPropertyDescriptors.Add(m_propertyDescriptors[property]);
             }
             return enabledPropertyDescriptors.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one set of conditions under which a property may be shown. Once a property has such
+        /// sets, one of them must hold in full, on top of its conditions in m_dependencies, if any.
+        /// A set without conditions always holds. Meant to be called from SetUpDependencies.
+        /// </summary>
+        protected void AddAlternative(string property, params AttributeDependency[] conditions)
+        {
+            List<List<AttributeDependency>> alternatives;
+            if (!m_alternatives.TryGetValue(property, out alternatives))
+            {
+                alternatives = new List<List<AttributeDependency>>();
+                m_alternatives.Add(property, alternatives);
+            }
+            alternatives.Add(new List<AttributeDependency>(conditions));
         }
 
         protected void DetermineEnabledProperties(DomObject domObject)
         {
             // Appends without clearing, so it relies on CanAttach having emptied the list; a
             // second call would list names twice.
-            foreach (string dependantAttribute in m_dependencies.Keys)
+            foreach (string dependantAttribute in m_dependencies.Keys.Union(m_alternatives.Keys))
             {
                 if (IsAttributeEnabled(domObject, dependantAttribute))
                 {
@@ -58,12 +79,28 @@
 
         protected bool IsAttributeEnabled(DomObject domObject, string dependentAttribute)
         {
-            List<AttributeDependency> dependenciesOfAttribute = m_dependencies[dependentAttribute];
-            foreach (AttributeDependency dependency in dependenciesOfAttribute)
+            List<List<AttributeDependency>> alternatives;
+            if (!m_alternatives.TryGetValue(dependentAttribute, out alternatives))
+            {
+                return AllMatch(domObject, m_dependencies[dependentAttribute]);
+            }
+            // A property may be declared through AddAlternative alone, without an entry here.
+            List<AttributeDependency> dependenciesOfAttribute;
+            if (m_dependencies.TryGetValue(dependentAttribute, out dependenciesOfAttribute) &&
+                !AllMatch(domObject, dependenciesOfAttribute))
+            {
+                return false;
+            }
+            return alternatives.Any(alternative => AllMatch(domObject, alternative));
+        }
+
+        private static bool AllMatch(DomObject domObject, List<AttributeDependency> dependencies)
+        {
+            foreach (AttributeDependency dependency in dependencies)
             {
                 object value = domObject.GetAttribute(dependency.AttributeDependentOn);
                 // Equals on boxed values is type-sensitive: an attribute holding int 1 does not
-                // match an expected long 1, which disables the property.
+                // match an expected long 1, which fails the whole set of conditions.
                 if (!value.Equals(dependency.ExpectedValue))
                 {
                     return false;
